Several checks in the packet tests are hard to read and say little when they fail. The request lists use anonymous reference tuples built with Tuple.Create, so the expected address and byte-count pairs are noisy to write and have no field names. Compound Assert.True calls that join conditions with && only report "expected True", not which field was wrong. The upload round trip checks only how many requests went out, not which ones. The checks should read as plain, named comparisons that point to the failing value, without loosening any of them.

The Exchange helper drives a TX_Sched_Item_Download_to_Datum_Array_Class against a byte image. It collects each request's address and count into a List<Tuple<uint, byte>> built with Tuple.Create. Tuple.Create is the pre-C# 7 way to make a pair. Its elements are Item1 and Item2, and every expected value at the call sites needs the noise of Tuple.Create(100u, (byte)32). The comment on the helper already says it returns "(address, byte count)". The type gives no such names. A value tuple with named elements, (uint Address, byte Count), says the same thing in the signature itself. A list of those pairs also prints readably in an xUnit collection mismatch.

At the call sites, new (uint Address, byte Count)[] { (100, 32), (132, 2) } replaces new[] { Tuple.Create(100u, (byte)32), Tuple.Create(132u, (byte)2) }. The explicit element type lets the literals 100 and 32 convert by constant conversion, so the u suffix and (byte) casts are no longer needed. Assert.Equal compares the expected array against the returned list element by element. Value tuples compare by value, as Tuple did, so the check is just as strict. Element names are not part of tuple identity, so they do not affect the match.

Take the download test as the example. Seventeen words at 100, 102 … 132 come back from Exchange as two entries. Today they are Tuple(100, 32) and Tuple(132, 2). Afterwards they are (Address: 100, Count: 32) and (Address: 132, Count: 2). The values are the same and the equality is the same. Only the spelling and field names change. The gap test behaves the same way. A is at 10, C at 14 and E at 20, each 2 bytes. That gives three pairs, (10, 2), (14, 2) and (20, 2), written without Tuple.Create.

I considered keeping Tuple and only adding a type alias at the top. That would hide the idiom but still leave Item1 and Item2 and the casts at every expectation. Named value tuples are the idiomatic form and need no new import.

The second idiom is Assert.True over a chain of &&. The round-trip test checks mode.Sender_ID == ID_types_e.Diagnostic_Computer && mode.Next_ID == Valve && mode.Seq == 3 in one expression. If Seq came back as 4, the failure would say only that False was not True. The same pattern covers pp.Current_Mode.Status together with Mode_Override. It also covers the fault code bit together with the two control flags. I split each into separate checks. Enum and number fields use Assert.Equal(expected, actual), and xUnit then prints both values. Boolean flags and is_set stay Assert.True but carry a short message naming the flag. Every condition from the old expressions is still asserted, so nothing is loosened.

For mode.Seq the expected literal is 3. Seq is assigned from the literal 3 in an initializer, so it is probably an integral type. Assert.Equal(3, mode.Seq) then infers a common numeric type, as the existing Assert.Equal(0, datums[0].Last_Value) already does elsewhere in the file. The enum comparisons use the same constants the compound checks used: System_Status_e.high, Mode_Ovrrd_Stat_e.RS485, ID_types_e.Diagnostic_Computer and Valve.

The loop in the round-trip test reaches the message it just added with received[received.Count - 1], twice. That is the older way to say "the one I just made". The clearer form keeps the message in a local and adds it to the list. The local is used for both the IsType check and the byte comparison. I avoid received[^1]. It relies on index-from-end support, and nothing else in the file uses it. A plain local says the same thing with no dependency on language version.

The order inside the loop must not change. Received(builder) clears the builder, and the comment above the loop depends on that. So the single call to Received stays right after Feed. The local only names the result, which then goes into the list. The later reads of received[0], received[1] and received[2] are unaffected.

The upload half of the datum array test today asserts only Assert.Equal(2, Exchange(upload, image).Count). Once the requests are named pairs, the count-only check is the odd one out. The words are all enabled, none is read-only, and they sit at the same 34 contiguous bytes as the download. So the upload should go out as the same (100, 32) and (132, 2) pair of requests. The gap test already shows the upload item splitting on the same address and count basis. Comparing the full list is strictly stronger than comparing its length: any list that passes the new check has Count 2. This sharpens the test without dropping anything.

The helper's comment changes from "(address, byte count)" to name the tuple's fields, so it stays true. The comment inside Exchange about 17 words giving two requests remains accurate. The comments above the fault and flag checks still describe the bits being tested, and I keep them.

Edge cases: an empty request list would now print as an empty collection against a named expected array, the same as before. If Exchange ever returned more requests than expected, the mismatch message shows the extra entry as a plain (132, 2)-style pair, just as Tuple's did, since neither type prints element names. The value tuple list holds the same elements in the same order as the Tuple list, so order-sensitive equality behaves identically.

Nothing outside the test class depends on Exchange or its return type. They are private static helpers in a test class. Changing the return type breaks no caller. System is still needed for Math, IntPtr and ArraySegment, so the using list stays as it is.

The behaviour pinned down is unchanged. The download and gap splits are still checked exactly. The upload split is now checked exactly rather than by count. Each field of the received command and process packet is checked on its own, so a failure names the field and shows the value that came back.

@@ -91,16 +91,16 @@
         return answer;
     }
 
-    // Runs a data item against a valve image; returns (address, byte count) of each request.
-    static List<Tuple<uint, byte>> Exchange(TX_Sched_Item_Download_to_Datum_Array_Class item, byte[] image)
-    {
-        var requests = new List<Tuple<uint, byte>>();
+    // Runs a data item against a valve image; returns the Address and byte Count of each request.
+    static List<(uint Address, byte Count)> Exchange(TX_Sched_Item_Download_to_Datum_Array_Class item, byte[] image)
+    {
+        var requests = new List<(uint Address, byte Count)>();
         // Each Run yields the next request and each answer is fed back, until the item sets
         // Remove. For example, 17 words at 100..132 give two requests.
         while (!item.Remove)
         {
             var request = (SV_Data_Message)item.Run();
-            requests.Add(Tuple.Create(request.Address, request.Data_Count));
+            requests.Add((request.Address, request.Data_Count));
             item.Rx_Expected_Event(Answer(request, image));
         }
         return requests;
@@ -123,23 +123,29 @@
         {
             sent.setAsTransmitted();
             Assert.Equal(BuildPacket_Enum.Done, Feed(builder, Bytes(sent)));
-            received.Add(Received(builder));
-            Assert.IsType(sent.GetType(), received[received.Count - 1]);
+            ISV_Message back = Received(builder);
+            received.Add(back);
+            Assert.IsType(sent.GetType(), back);
             // Comparing bytes checks the whole frame, including the CRC that was rebuilt on the
             // received side.
-            Assert.Equal(Bytes(sent), Bytes(received[received.Count - 1]));
+            Assert.Equal(Bytes(sent), Bytes(back));
         }
         var mode = (SV_Command_Message)received[0];
         Assert.Equal(new byte[] { 0x30, 0, 0, 12 }, Bytes(mode).Skip(5).Take(4));
         Assert.Equal(System_Status_e.high, mode.command_mode.mode);
-        Assert.True(mode.Sender_ID == ID_types_e.Diagnostic_Computer && mode.Next_ID == Valve && mode.Seq == 3);
+        Assert.Equal(ID_types_e.Diagnostic_Computer, mode.Sender_ID);
+        Assert.Equal(Valve, mode.Next_ID);
+        Assert.Equal(3, mode.Seq);
         Assert.Equal(Protocol_Option_Bits_e.Single_Step, mode.Protocol_Option_bits);
         Assert.Equal(0xBEEF, ((SV_Data_Message)received[1]).FromPacket<ushort>(0));
         var pp = (SV_Process_Packet_Message)received[2];
-        Assert.True(pp.Current_Mode.Status == System_Status_e.high && pp.Current_Mode.Mode_Override == Mode_Ovrrd_Stat_e.RS485);
+        Assert.Equal(System_Status_e.high, pp.Current_Mode.Status);
+        Assert.Equal(Mode_Ovrrd_Stat_e.RS485, pp.Current_Mode.Mode_Override);
         // Fault codes 0x0005 set bits 0 and 2. Control flags 0x0A00 set bits 11 and 9, which read
         // as engine_running and raise_input.
-        Assert.True(pp.Fault_Codes.is_set((Faultcodes_Enum)2) && pp.Control_Flags.engine_running && pp.Control_Flags.raise_input);
+        Assert.True(pp.Fault_Codes.is_set((Faultcodes_Enum)2), "fault code 2");
+        Assert.True(pp.Control_Flags.engine_running, "engine_running");
+        Assert.True(pp.Control_Flags.raise_input, "raise_input");
         Assert.Equal(-12.5f, pp.Lever_Angle);
         Assert.Equal(13.8, pp.Valve_Voltage.Voltage, 3);
     }
@@ -237,7 +243,7 @@
         var download = new TX_Sched_Item_Download_to_Datum_Array_Class(Valve, words);
         // The 17 words at 100, 102 … 132 cover 34 contiguous bytes, split into one 32-byte request
         // at 100 and one 2-byte request at 132.
-        Assert.Equal(new[] { Tuple.Create(100u, (byte)32), Tuple.Create(132u, (byte)2) }, Exchange(download, image));
+        Assert.Equal(new (uint Address, byte Count)[] { (100, 32), (132, 2) }, Exchange(download, image));
         // The image holds i at index i, so bytes 100 and 101 (0x64, 0x65) read as 0x6564: the low
         // byte comes first.
         Assert.Equal(0x6564, words[0].Last_Value);
@@ -245,7 +251,8 @@
 
         foreach (var word in words) word.Next_Value = 7;
         var upload = new TX_Sched_Item_Upload_Datum_Array_Class(Valve, words);
-        Assert.Equal(2, Exchange(upload, image).Count);
+        // The upload covers the same 34 bytes, so it goes out as the same two requests.
+        Assert.Equal(new (uint Address, byte Count)[] { (100, 32), (132, 2) }, Exchange(upload, image));
         // Each written word lands as 7 then 0 in the image, low byte first.
         Assert.Equal(new byte[] { 7, 0, 7, 0 }, new ArraySegment<byte>(image, 130, 4));
         // Last_Value is taken from the echoed data in the answer.
@@ -261,7 +268,7 @@
         var upload = new TX_Sched_Item_Upload_Datum_Array_Class(Valve, datums, new[] { true, true, true, false, true });
         // B (built with true) and D (masked false) are left out. That leaves gaps at 12 and 16–18,
         // so A, C and E each get their own request.
-        Assert.Equal(new[] { Tuple.Create(10u, (byte)2), Tuple.Create(14u, (byte)2), Tuple.Create(20u, (byte)2) }, Exchange(upload, new byte[256]));
+        Assert.Equal(new (uint Address, byte Count)[] { (10, 2), (14, 2), (20, 2) }, Exchange(upload, new byte[256]));
 
         datums[0].Next_Value = 5;
         var wrong = new TX_Sched_Item_Upload_Datum_Array_Class(Valve, datums);
